The test for starting and stopping global machines only ever involves one machine, "worker". A stop that wrongly ended every running global machine would still pass it. We want coverage showing that stopping one machine ends that machine's run and leaves another machine, started alongside it, to finish its work, since projects can have several machines running at once.

StartAndStopGlobalMachineNodesCallAndStopTheMachine points both its start node and its stop node at "worker", and "worker" is the only global machine that takes part. Its schematic waits one second and then sets "done" to 1, so in the stop case, InlineData(true, 0), the test expects "done" to stay 0. That proves a stop happens, but not which machine it hits. If the stop node ignored its globalMachine reference and cleared every running machine, "done" would still be 0 and the test would still pass.

The way to pin this down is a second machine that runs at the same time and is not named by the stop node. I give it its own schematic and its own variable, "otherDone", so the two outcomes can be read separately. The starter schematic starts "worker", then "other", waits half a second and stops only "worker". Starting "other" last also matters: an implementation that merely stops the most recently started machine would end the wrong one, and "done" would become 1 while "otherDone" stayed 0.

I considered adding the second machine to the existing theory. Its rows vary whether a stop happens at all, and a bystander would need another expected value that is 1 in both rows. A separate fact states the rule more clearly and leaves the present cases with the same inputs and expectations. The new test needs two start nodes and a stop node, though, and each currently takes two statements: build the node with its next index, then set the reference on globalMachine.settings. I put that pair into small private helpers, StartNode and StopNode, which take the machine name and the next index, and let the existing test use them too. There the nodes remain a start node for "worker" with next index 1 and a stop node for "worker" with next index -1.

On timing, both workers wait one second and the stop comes after half a second, so it lands while both are still waiting. The loop probably steps at 60 frames a second, which makes 90 frames about one and a half seconds: enough for an unstopped wait to finish, with some slack for the frame on which each machine starts. A correct stop gives "done" 0 and "otherDone" 1. A stop that ends everything gives 0 and 0, which the existing stop case accepts and the new test rejects. A stop that does nothing gives 1 and 1, and the check on "done" fails.

Both checks are needed together. The zero alone would also hold if the starter never ran, while the one for "otherDone" shows that the starter reached its second start node and that the frames run are long enough for a one-second wait. Nothing else has to change, because the test builds its whole project from the same Graph and TestGame calls the existing test relies on.

@@ -46,10 +46,8 @@
 		[InlineData(true, 0)]
 		public void StartAndStopGlobalMachineNodesCallAndStopTheMachine(bool stop, int done)
 		{
-			StartGlobalMachineNode start = Graph.Next(new StartGlobalMachineNode(), 1);
-			Graph.Ref(start.globalMachine.settings, "worker");
-			StopGlobalMachineNode stopNode = Graph.Next(new StopGlobalMachineNode(), -1);
-			Graph.Ref(stopNode.globalMachine.settings, "worker");
+			StartGlobalMachineNode start = StartNode("worker", 1);
+			StopGlobalMachineNode stopNode = StopNode("worker", -1);
 			TestGame.Start(TestGame.Project("",
 				Graph.Schematic("work", Graph.Wait(1, 1), Graph.ChangeInt("done", new SetFloatOperator(), 1, -1)),
 				Graph.GlobalMachine("worker", "work", "Call", ""),
@@ -62,6 +60,38 @@
 
 			EngineLoop.RunFrames(60);
 			Assert.Equal(done, Maki.Game.Variables.GetInt("done"));
+		}
+
+		/// <summary>The Stop Global Machine node leaves the run of any other machine alone.</summary>
+		[Fact]
+		public void StopGlobalMachineNodeStopsOnlyItsOwnMachine()
+		{
+			TestGame.Start(TestGame.Project("",
+				Graph.Schematic("work", Graph.Wait(1, 1), Graph.ChangeInt("done", new SetFloatOperator(), 1, -1)),
+				Graph.Schematic("otherWork", Graph.Wait(1, 1), Graph.ChangeInt("otherDone", new SetFloatOperator(), 1, -1)),
+				Graph.GlobalMachine("worker", "work", "Call", ""),
+				Graph.GlobalMachine("other", "otherWork", "Call", ""),
+				Graph.Schematic("starter", StartNode("worker", 1), StartNode("other", 2),
+					Graph.Wait(0.5f, 3), StopNode("worker", -1))));
+
+			Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>("starter"), null, null, null, null);
+			EngineLoop.RunFrames(90);
+			Assert.Equal(0, Maki.Game.Variables.GetInt("done"));
+			Assert.Equal(1, Maki.Game.Variables.GetInt("otherDone"));
+		}
+
+		private static StartGlobalMachineNode StartNode(string machine, int next)
+		{
+			StartGlobalMachineNode node = Graph.Next(new StartGlobalMachineNode(), next);
+			Graph.Ref(node.globalMachine.settings, machine);
+			return node;
+		}
+
+		private static StopGlobalMachineNode StopNode(string machine, int next)
+		{
+			StopGlobalMachineNode node = Graph.Next(new StopGlobalMachineNode(), next);
+			Graph.Ref(node.globalMachine.settings, machine);
+			return node;
 		}
 
 		/// <summary>A Key machine runs while its input key is pressed, and not while control is blocked.</summary>
